The menu can only open a box at once, on top of whatever is showing. When several boxes are due together, such as an award and then a gift, they pile up and the player meets the last one first. Callers should be able to line boxes up with `UIController.ShowInTurn`, optionally passing an action that fills the box just before it opens. Each box should open only when the main menu is the one shown and the back key is live. `IsInTurn` should tell whether a type is waiting, and `CancelInTurn` should drop it. `Show` and `Hide` must work as they do today.

Today there is one way to put a box on screen, and that is Show. Its own summary says what it does: it opens the box over the one shown. That suits a button the player has just pressed, but not boxes that the game itself wants to present, because those tend to fall due at the same moment.

Take a script that wants to present an award and then a gift. It calls Show with UIBoxType.SystemAwardBox and then with UIBoxType.GiftBox. After the first call curBoxType is SystemAwardBox, and after the second it is GiftBox. Both boxes are open, the gift lies on top, and the player meets them in the reverse of the order asked for. The only remedy a caller has now is to watch curBoxType itself and guess when it may go ahead.

The controller is the right place to do the waiting, since it already holds which boxes are open and which one is shown. I add a line of requests next to showBoxList and a public ShowInTurn that joins it. With the same example, two ShowInTurn calls leave curBoxType at MainInterface for the moment and the line at two entries. The award opens first, and the gift stays in line until the award closes and curBoxType is MainInterface again.

The tempting spot for opening the next box is inside Hide, because that is where the main menu becomes the one shown again. I decide against it. Hide is called from the box's own closing code, as the turnplate does with UIBoxType.TurnplateBox, so the box may be only halfway through closing. A caller may also close one box and open another in the next statement, and a waiting box squeezed between the two would end up underneath.

Update is not right either. It reads the Escape key there, and GetKeyDown stays true for the whole frame. If a waiting box opened just ahead of that check, the press that closed nothing yet would go straight to a box the player has not seen. LateUpdate runs after every Update of the frame, so one press reaches one box and a close followed by an open in the same Update handler has settled by then.

The condition for opening has two parts. The first is that curBoxType is MainInterface. I use that field rather than the length of showBoxList because the field is public and the summon panel, which has no box here, is recognised by curBoxType alone. While it reads AotemanZaohuan, the line holds.

The second part is PublicSceneObject.IsReceiveAndroidBackKeyEvent. The comment in Update says that the sign-in and the new wheel's spin turn the back key off until they are done. That is the same question I need answered: is something in progress that must not be disturbed? The daily sign-in at scene start matters most, since boxes that are due on entering the menu will be lined up around then. Using the existing switch avoids a second flag that could drift from it.

Filling a box needs some thought. With Show, a caller can set a box's contents and open it straight away. With a delay, contents set at request time could be overwritten before the box appears, particularly when the same type is lined up twice. So ShowInTurn takes an optional action that runs just before opening. I run InitBox ahead of it, because a box that resets itself in Init would otherwise wipe what the action has set. InitBox initialises a box once, so the later call from Show does not repeat it.

I do not merge repeated requests. Two awards in a row are two requests for SystemAwardBox with different contents, and dropping the second would lose something the player should see. A caller that wants only one can ask IsInTurn first. For the same reason a direct Show leaves the line alone: the player opening a box by hand is not the same event as the one that was lined up.

CancelInTurn is there for a request that has gone stale, for example an offer the player has taken up meanwhile. It removes every waiting request of that type and does not touch a box that is already open. Without it, a caller would have no way to take back something that may come up much later.

Types without a box are settled when they are requested. GetBox falls through to null for them, Show already ignores them, and ShowInTurn returns false and adds nothing. If a request did reach the front and its box had gone by then, Show would simply do nothing and the next request would have its chance on the following frame.

The entry leaves the line before its action runs. If the action throws, the exception surfaces once and the line moves on. Taking it off afterwards would repeat the failure every frame. The action may also call ShowInTurn itself, which only appends to the list and is safe at that point. Requests made from another script's Start are safe too, since ShowInTurn never opens anything directly.

Two things still have to be checked outside these lines. A box that calls Hide from within its own Show would probably leave curBoxType pointing at it, and the line would then wait until that is cleared. A box with a closing animation that is lined up twice may also need a look, since the second opening can come in the same frame as the first closing.

A test should line up SystemAwardBox and GiftBox from the main menu and check that curBoxType goes to SystemAwardBox after a frame, stays there while it is open, and becomes GiftBox in the frame where Hide is called with SystemAwardBox. It should also check that nothing opens while the back key is off, that the action runs after Init and before the box's Show, that CancelInTurn empties the line of one type only, and that plain Show still opens at once with requests waiting.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// The menu scene's manager: starts the scene and shows and hides the boxes by UIBoxType. The
-/// phone's back key goes to the box shown.
+/// phone's back key goes to the box shown. Boxes lined up with ShowInTurn come one after another,
+/// each when the main menu is the one shown.
 /// </summary>
 public class UIController : MonoBehaviour
 {
     public static UIController Instance;
 
+    /// <summary>
+    /// The box shown. The back key goes to it, and the boxes in turn wait until it is the main menu.
+    /// </summary>
     [HideInInspector]
     public UIBoxType curBoxType;
 
@@ -41,6 +45,11 @@
     /// </summary>
     private List<UIBoxType> showBoxList = new List<UIBoxType>();
 
+    /// <summary>
+    /// The boxes waiting for their turn, the next one first. A type can wait more than once.
+    /// </summary>
+    private List<WaitingBox> waitingBoxList = new List<WaitingBox>();
+
     void Awake()
     {
         Instance = this;
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// The main menu is up with its buttons off screen. The daily sign-in box comes first when one
-    /// is due, and its confirm brings in the buttons; otherwise they come in at once.
+    /// is due, and its confirm brings in the buttons; otherwise they come in at once. Boxes in turn
+    /// wait until the sign-in is done.
     /// </summary>
     void Start()
     {
@@ -71,7 +81,8 @@
 
     void Update()
     {
-        // The sign-in and the new wheel's spin turn the back key off until they are done.
+        // The sign-in and the new wheel's spin turn the back key off until they are done. The boxes
+        // in turn are held back by the same switch.
         if (Input.GetKeyDown(KeyCode.Escape) && PublicSceneObject.IsReceiveAndroidBackKeyEvent)
         {
             UIBoxBase box = GetBox(curBoxType);
@@ -88,8 +99,20 @@
     }
 
     /// <summary>
+    /// Opens the next box in turn. Late in the frame, so that a box closed and another opened by the
+    /// same click are both settled, and one press of the back key does not reach two boxes.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (waitingBoxList.Count > 0 && IsMainMenuFree())
+        {
+            ShowNextInTurn();
+        }
+    }
+
+    /// <summary>
     /// Opens the box over the one shown. A type with no box (SettingBox, FirstBuyBox) leaves the
-    /// screen as it is.
+    /// screen as it is. The boxes in turn keep their places.
     /// </summary>
     public void Show(UIBoxType boxType)
     {
@@ -106,8 +129,39 @@
     }
 
     /// <summary>
+    /// Lines the box up to open once the main menu is the one shown and the boxes asked for earlier
+    /// have had their turn. The prepare action runs just before the box opens, to fill it in. False
+    /// for a type with no box, which is not lined up.
+    /// </summary>
+    public bool ShowInTurn(UIBoxType boxType, System.Action prepare = null)
+    {
+        if (GetBox(boxType) == null)
+        {
+            return false;
+        }
+        waitingBoxList.Add(new WaitingBox(boxType, prepare));
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a box of the type still waits for its turn.
+    /// </summary>
+    public bool IsInTurn(UIBoxType boxType)
+    {
+        return waitingBoxList.Exists(waiting => waiting.boxType == boxType);
+    }
+
+    /// <summary>
+    /// Drops every waiting box of the type. One that is open already stays open.
+    /// </summary>
+    public void CancelInTurn(UIBoxType boxType)
+    {
+        waitingBoxList.RemoveAll(waiting => waiting.boxType == boxType);
+    }
+
+    /// <summary>
     /// Called by each box's own Hide: when it was the box shown, the box it was opened over is the
-    /// one shown again.
+    /// one shown again. The next box in turn is left to LateUpdate, as the box may still be closing.
     /// </summary>
     public void Hide(UIBoxType boxType)
     {
@@ -116,6 +170,28 @@
         {
             curBoxType = showBoxList.Count > 0 ? showBoxList[showBoxList.Count - 1] : UIBoxType.MainInterface;
         }
+    }
+
+    /// <summary>
+    /// Nothing lies over the main menu, and neither the sign-in nor a spin is under way.
+    /// </summary>
+    private bool IsMainMenuFree()
+    {
+        return curBoxType == UIBoxType.MainInterface && PublicSceneObject.IsReceiveAndroidBackKeyEvent;
+    }
+
+    private void ShowNextInTurn()
+    {
+        // Taken off the line first, so that a failing prepare is not run again every frame.
+        WaitingBox waiting = waitingBoxList[0];
+        waitingBoxList.RemoveAt(0);
+        // Before prepare, so that Init does not undo what it fills in.
+        InitBox(waiting.boxType);
+        if (waiting.prepare != null)
+        {
+            waiting.prepare();
+        }
+        Show(waiting.boxType);
     }
 
     /// <summary>
@@ -157,4 +233,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A box lined up by ShowInTurn.
+    /// </summary>
+    private class WaitingBox
+    {
+        public readonly UIBoxType boxType;
+        public readonly System.Action prepare;
+
+        public WaitingBox(UIBoxType boxType, System.Action prepare)
+        {
+            this.boxType = boxType;
+            this.prepare = prepare;
+        }
+    }
 }
